The correction snapshot stores the text of every pipeline stage (raw ASR, normalized, lexicon, ITN, styled, output), but nothing can ask it about stages. A consumer that wants a given stage's text, or wants to know which stages actually changed the text on the way to the output, has to compare six properties by hand. The same six fields are also spelled out separately in the binding check, the size accounting and the stored-JSON validation, next to a hard-coded member count. These lists can drift apart without anyone noticing. Make stages first-class in the snapshot so these questions have one answer, and keep the existing checks behaving exactly as today.

The record carries six stage texts as positional parameters: RawAsrText, NormalizedText, LexiconText, ItnText, StyledText and OutputText. Each is a reference to a string the pipeline already produced. The record exposes them as six unrelated properties, though. Knowing that they form an ordered chain is left to whoever reads them. The most useful question about a correction is which stage produced the words the user changed, and today that means writing the six-way comparison again at every call site.

The second half of the problem is inside the file itself. The stage fields are listed in three independent places. IsBoundTo has six "is not null" clauses. TextCodeUnits is a hand-written sum of six lengths plus SafetyCode. HasCompleteJsonStructure has a switch that names "RawAsrText", "NormalizedText", "LexiconText", "ItnText", "StyledText" and "OutputText" as string literals, and it ends with `seen.Count == 12`. If a stage were added to the record and missed in one of those places, the result would be silent. A missing null check lets a null slip past binding. A missing switch arm makes every stored snapshot fail validation. A stale 12 rejects good data or accepts incomplete data.

I want one ordered description of the stages that everything else walks. First I add an internal CorrectionPipelineStage enum with RawAsr, Normalized, Lexicon, Itn, Styled and Output in pipeline order. Inside the record I add a private static StageTable. It has one entry per stage, in enum order, and each entry pairs the stored member name (taken with nameof on the property, so it is exactly the string the switch uses today) with an accessor delegate. Because the table is indexed by the enum value, TextAt(stage) can return `StageTable[(int)stage].Text(this)`. It guards with Enum.IsDefined, the same generic overload the file already uses for Mode and TargetKind, and throws ArgumentOutOfRangeException for an undefined value.

I considered writing TextAt as a plain switch over the enum and keeping a separate switch for JSON names. That makes two more hand-kept lists, which is the very thing I am trying to get rid of. I also considered deriving the member name as the enum name plus "Text". It happens to line up for all six stages, but then renaming an enum member would quietly change which stored member is expected. An explicit nameof per entry ties the stored name to the property, and property names cannot drift without breaking the compile of the callers that use them. The enum values themselves are never persisted, and the comment on the enum says so. The stored format stays the twelve named members it is today.

The new query is ChangedStages(). It walks adjacent table entries and returns, in order, every stage whose text differs ordinally from the stage before it. RawAsr never appears because nothing precedes it. An Output entry means the final text differs from what styling produced. Ordinal comparison matches how IsBoundTo already compares raw and final text, so "changed" means the same thing everywhere in the record. It returns a fresh list each call. That keeps the record free of cached instance state, which could otherwise leak into the synthesized equality.

Here is an example. Say raw, normalized and lexicon are all "seven pm", itn is "7 pm", and styled and output are both "7 PM". Today there is no method to call, and a consumer compares strings itself. With the new lines, ChangedStages() returns Itn and Styled, and TextAt(CorrectionPipelineStage.Lexicon) returns "seven pm". If output were instead equal to the raw "seven pm" while styled stayed "7 PM", the list would be Itn, Styled and Output.

IsBoundTo swaps its six null clauses for `Array.TrueForAll(StageTable, entry => entry.Text(this) is not null)`. The SafetyCode null check, the ordinal raw and final comparisons and the two Enum.IsDefined checks stay in place after it. The empty-Guid rule and the GenerationId comparison still come first, so a default Guid still never binds. The vault's `snapshot.IsBoundTo(generationId, raw, final)` gets the same answer for every input. Capture therefore still throws the same ArgumentException under the same conditions.

TextCodeUnits becomes a getter that adds each stage length into a long, then adds SafetyCode.Length. The value equals the old sum for every snapshot, and the long accumulator keeps the overflow guarantee the doc comment promises. A null field still ends in a NullReferenceException, as the old expression would. The vault's `snapshot?.TextCodeUnits ?? 0L` comparison against its limit therefore sees the same number. I use a loop rather than a LINQ Sum so the file does not start relying on another namespace.

For the JSON side, I build a static Dictionary from member name to a JsonElement predicate. GenerationId keeps its string-plus-TryGetGuid rule. SafetyCode and every stage name from StageTable use the string rule. Mode and TargetKind require a Number that fits TryGetInt32. FellBackToRaw and Degraded require True or False. The dictionary uses StringComparer.Ordinal, as the seen set does, so member names stay case-sensitive. HasCompleteJsonStructure keeps its StartObject check, its ParseValue and its duplicate rejection through seen.Add. An unknown name now fails because TryGetValue misses, where before it hit the `_ => false` arm. The final test compares the count with JsonMembers.Count, which is twelve, the same as the old literal. The comments that mention twelve are reworded so they stay true.

Static initialization order matters. JsonMembers is built from StageTable, and C# runs static field initializers in textual order. StageTable therefore sits at the top of the record body and JsonMembers further down, just before HasCompleteJsonStructure. Static fields do not take part in the record's synthesized Equals, GetHashCode or printing, so value equality of snapshots is unaffected. The nameof references to instance properties are legal inside the static builder.

Here is one JSON example. An object with all twelve members but with "Mode": 1.5 fails in both versions: the number is present, but TryGetInt32 fails. Another object that simply omits "Degraded" passes every per-member check. It ends with eleven names seen, and 11 is not equal to JsonMembers.Count, so it is rejected, just as 11 != 12 rejected it before. An object carrying an extra "Notes" string is rejected at that member in both versions. The reader is left on the EndObject token in all of these cases, as before.

Tests should pin down several things. ChangedStages on a snapshot where nothing changes should return an empty list, and the example above should give exactly Itn and Styled. TextAt must return each of the six properties for its stage and throw for something like (CorrectionPipelineStage)42. TextCodeUnits must equal the hand-computed sum for a snapshot with unequal field lengths. For the structure check, I would run a serialized snapshot from the default serializer through HasCompleteJsonStructure to confirm it still passes. Each single-member omission, each duplicate and each wrong value kind should still fail. A round trip through Capture and IsBoundTo should show that binding behaves as before, including rejecting Guid.Empty.

@@ -2,6 +2,18 @@
 using GalvaRa.Core;
 
 namespace GalvaRa.Shell.Win;
+
+// Pipeline stages in the order the text passes through them. The values index
+// the snapshot's stage table and are never persisted.
+internal enum CorrectionPipelineStage
+{
+    RawAsr,
+    Normalized,
+    Lexicon,
+    Itn,
+    Styled,
+    Output,
+}
 
 // Each pipeline text field (raw ASR / normalized / lexicon / itn / styled /
 // output) is a separate immutable String that the CLR already owns. This
@@ -24,6 +36,18 @@
     bool Degraded,
     string SafetyCode)
 {
+    // One entry per stage, in CorrectionPipelineStage order, so TextAt can index by value. Binding,
+    // size accounting and stored-structure checks all walk this table.
+    private static readonly (string JsonName, Func<CorrectionPipelineSnapshot, string> Text)[] StageTable =
+    {
+        (nameof(RawAsrText), s => s.RawAsrText),
+        (nameof(NormalizedText), s => s.NormalizedText),
+        (nameof(LexiconText), s => s.LexiconText),
+        (nameof(ItnText), s => s.ItnText),
+        (nameof(StyledText), s => s.StyledText),
+        (nameof(OutputText), s => s.OutputText),
+    };
+
     internal static CorrectionPipelineSnapshot Capture(
         Guid generationId,
         string raw,
@@ -62,12 +86,7 @@
     internal bool IsBoundTo(Guid generationId, string raw, string final) =>
         generationId != Guid.Empty &&
         GenerationId == generationId &&
-        RawAsrText is not null &&
-        NormalizedText is not null &&
-        LexiconText is not null &&
-        ItnText is not null &&
-        StyledText is not null &&
-        OutputText is not null &&
+        Array.TrueForAll(StageTable, entry => entry.Text(this) is not null) &&
         SafetyCode is not null &&
         string.Equals(RawAsrText, raw, StringComparison.Ordinal) &&
         string.Equals(OutputText, final, StringComparison.Ordinal) &&
@@ -75,21 +94,70 @@
         Enum.IsDefined(TargetKind);
 
     /// <summary>
+    /// Text the given stage produced. Throws for a value outside CorrectionPipelineStage.
+    /// </summary>
+    internal string TextAt(CorrectionPipelineStage stage) =>
+        Enum.IsDefined(stage)
+            ? StageTable[(int)stage].Text(this)
+            : throw new ArgumentOutOfRangeException(nameof(stage));
+
+    /// <summary>
+    /// Stages whose text differs ordinally from the stage just before them, in pipeline order.
+    /// RawAsr is never listed because nothing precedes it; an Output entry means the final text
+    /// differs from the styled text.
+    /// </summary>
+    internal IReadOnlyList<CorrectionPipelineStage> ChangedStages()
+    {
+        var changed = new List<CorrectionPipelineStage>();
+        for (int i = 1; i < StageTable.Length; i++)
+        {
+            if (!string.Equals(StageTable[i - 1].Text(this), StageTable[i].Text(this), StringComparison.Ordinal))
+                changed.Add((CorrectionPipelineStage)i);
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Summed as long so seven lengths near int.MaxValue cannot overflow; SafetyCode counts too,
     /// and every field must be non-null, which IsBoundTo checks.
     /// </summary>
-    internal long TextCodeUnits =>
-        (long)RawAsrText.Length +
-        NormalizedText.Length +
-        LexiconText.Length +
-        ItnText.Length +
-        StyledText.Length +
-        OutputText.Length +
-        SafetyCode.Length;
+    internal long TextCodeUnits
+    {
+        get
+        {
+            long total = 0;
+            foreach (var entry in StageTable)
+                total += entry.Text(this).Length;
+            return total + SafetyCode.Length;
+        }
+    }
+
+    // Expected value kind per stored member name; the stage texts come from StageTable.
+    private static readonly Dictionary<string, Func<JsonElement, bool>> JsonMembers = BuildJsonMembers();
+
+    private static Dictionary<string, Func<JsonElement, bool>> BuildJsonMembers()
+    {
+        static bool IsString(JsonElement v) => v.ValueKind == JsonValueKind.String;
+        static bool IsInt32(JsonElement v) => v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out _);
+        static bool IsBoolean(JsonElement v) => v.ValueKind is JsonValueKind.True or JsonValueKind.False;
+
+        var members = new Dictionary<string, Func<JsonElement, bool>>(StringComparer.Ordinal)
+        {
+            [nameof(GenerationId)] = v => v.ValueKind == JsonValueKind.String && v.TryGetGuid(out _),
+            [nameof(SafetyCode)] = IsString,
+            [nameof(Mode)] = IsInt32,
+            [nameof(TargetKind)] = IsInt32,
+            [nameof(FellBackToRaw)] = IsBoolean,
+            [nameof(Degraded)] = IsBoolean,
+        };
+        foreach (var entry in StageTable)
+            members.Add(entry.JsonName, IsString);
+        return members;
+    }
 
     // Structural validation of a snapshot object: every member must be known,
-    // appear once and carry the expected value kind, and all twelve members
-    // must be present.
+    // appear once and carry the expected value kind, and every member listed in
+    // JsonMembers must be present.
     internal static bool HasCompleteJsonStructure(
         ref Utf8JsonReader reader)
     {
@@ -104,23 +172,12 @@
             // A repeated member name fails here, so the last duplicate cannot silently override an
             // earlier value.
             if (!seen.Add(property.Name)) return false;
-            bool ok = property.Name switch
-            {
-                "GenerationId" => property.Value.ValueKind == JsonValueKind.String &&
-                                  property.Value.TryGetGuid(out _),
-                "RawAsrText" or "NormalizedText" or "LexiconText" or
-                "ItnText" or "StyledText" or "OutputText" or "SafetyCode" =>
-                    property.Value.ValueKind == JsonValueKind.String,
-                "Mode" or "TargetKind" => property.Value.ValueKind == JsonValueKind.Number &&
-                                          property.Value.TryGetInt32(out _),
-                "FellBackToRaw" or "Degraded" =>
-                    property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False,
-                _ => false,
-            };
-            if (!ok) return false;
+            if (!JsonMembers.TryGetValue(property.Name, out var hasExpectedKind) ||
+                !hasExpectedKind(property.Value))
+                return false;
         }
-        // Duplicates and unknown names were already rejected, so a count of twelve means every
-        // expected member appeared exactly once.
-        return seen.Count == 12;
+        // Duplicates and unknown names were already rejected, so a count equal to the table size
+        // (twelve members) means every expected member appeared exactly once.
+        return seen.Count == JsonMembers.Count;
     }
 }
